Register reads and writes put the register address and quantity into the frame in whatever byte order the host machine uses, so on ordinary little-endian hardware the low byte goes first. Callers cannot ask for anything else. Devices that take the frame as sent and expect the high byte first cannot be addressed. Let callers choose high-byte-first per call for both operations, leaving existing calls unchanged.

Both Read and Write start their frame with the slave address and then append the register address and the quantity through BitConverter.GetBytes. That call follows the machine's byte order, and the comment in Read says as much: on a little-endian machine register 0x1234 goes out as 0x34, 0x12. Modbus itself puts the high byte of such fields first, so a transmitter that hands these bytes straight to a device would address the wrong register. A caller has no clean way round this, because swapping the arguments beforehand only gives the right bytes on one kind of machine.

I cannot simply flip the order for everyone. The Modbus transmitter takes such a frame apart again, copying the output bytes from offset 5, and it probably reads the address and quantity back with the same machine-order conversion. Changing the default would break that pairing. So the choice belongs to the caller, as an optional highByteFirst parameter that defaults to false. C# allows an optional parameter after an out parameter, so calls that end with the successful argument still compile and still produce the bytes they produce now. Assemblies built against the old signatures do need a rebuild.

The two methods share the same pair of conversions, so I put the decision in one small private helper, AddWord, and have both call it for both fields. For the new order I shift and mask rather than reverse the BitConverter result. Reversing would be right only on a little-endian host, or would need a check of BitConverter.IsLittleEndian, whereas shifting gives the same two bytes everywhere. The default branch keeps BitConverter, and the remark about machine order moves to the helper, where the conversion now happens.

Take slave 0x01, register 0x1234 and quantity 2 on a little-endian machine. Today the frame begins 01 34 12 02 00, and it still does when the new argument is left out. With highByteFirst set to true it begins 01 12 34 00 02. A write of the output bytes AA BB to the same place then gives 01 12 34 00 02 AA BB. The fields keep their width, so the output still starts at offset 5. Output is a byte array the caller has already laid out, and I leave its order alone; the comment in Write says so, since someone might expect the option to swap register contents as well. For the same reason Read does not reorder the reply.

A test should capture the array handed to Command by a fake transmitter, for Read and for Write, with the option on and with it omitted. The register value must have two different bytes, because something like 0x0101 looks the same in either order and would prove nothing. The expected bytes for the omitted case should come from BitConverter so that the test also holds on a big-endian host, while the high-byte-first case can be pinned to literal bytes. The write case should also check that the output bytes arrive untouched.

@@ -11,10 +11,12 @@
     public static class ModbusCommandExecutor
     {
         public static byte[] Read(ITransmitter communication, byte SlaveAddress, ushort RegisterAddress,
-            ushort Quantity, out bool successful)
+            ushort Quantity, out bool successful, bool highByteFirst = false)
         {
             // Returns null with successful=false when communication is null or Command gives no data
             // (a closed port).
+            // highByteFirst affects only the register address and quantity; the reply is returned
+            // as received.
             successful = false;
             if (communication == null)
                 return null;
@@ -22,10 +24,8 @@
 
             var commandList = new List<byte>();
             commandList.Add(SlaveAddress);
-            // BitConverter uses the machine's byte order; on a little-endian machine register
-            // 0x1234 is sent as 0x34, 0x12.
-            commandList.AddRange(BitConverter.GetBytes(RegisterAddress));
-            commandList.AddRange(BitConverter.GetBytes(Quantity));
+            AddWord(commandList, RegisterAddress, highByteFirst);
+            AddWord(commandList, Quantity, highByteFirst);
 
 
             byte[] result = communication.Command(commandList.ToArray(), false);
@@ -37,17 +37,35 @@
         }
 
 
+        // Appends a 16-bit value to the frame. With highByteFirst the order is the same on every
+        // machine; otherwise BitConverter uses the machine's byte order, so on a little-endian
+        // machine 0x1234 is sent as 0x34, 0x12.
+        private static void AddWord(List<byte> commandList, ushort value, bool highByteFirst)
+        {
+            if (highByteFirst)
+            {
+                commandList.Add((byte)(value >> 8));
+                commandList.Add((byte)(value & 0xFF));
+            }
+            else
+            {
+                commandList.AddRange(BitConverter.GetBytes(value));
+            }
+        }
+
+
         public static void Write(ITransmitter communication, byte SlaveAddress, ushort RegisterAddress,
-            ushort Quantity, byte[] Output, out bool successful)
+            ushort Quantity, byte[] Output, out bool successful, bool highByteFirst = false)
         {
+            // highByteFirst affects only the register address and quantity; Output is sent as given.
             successful = false;
             if (communication == null)
                 return;
 
             var commandList = new List<byte>();
             commandList.Add(SlaveAddress);
-            commandList.AddRange(BitConverter.GetBytes(RegisterAddress));
-            commandList.AddRange(BitConverter.GetBytes(Quantity));
+            AddWord(commandList, RegisterAddress, highByteFirst);
+            AddWord(commandList, Quantity, highByteFirst);
             // A null Output makes AddRange throw ArgumentNullException.
             commandList.AddRange(Output);
 
